On Android, pressing the hardware back key in the main menu does nothing. A player who has opened the fast-battle menu, or switched to the daily tasks panel, has to find the on-screen control to get back. The back key should step back the same way the on-screen back button does. It should also return from daily tasks to the inventory. It must respect the input lock that applies right after the scene starts.

Today `Update` reacts to only three keys. O clears prefs in the editor. M and I fire statistics and search test calls. Unity reports the Android back key as `KeyCode.Escape`, and nothing listens for it, so on a device the menu ignores the one navigation key every player expects to work. The screen already has a notion of "back". `OnClickBackButton` hides `_buttonHolderTwo` and dispatches `On_CLICK_BACK_BUTTON`. The scene view model listens for that event and toggles `buttonBack` and `buttonOptions`, so whether `buttonBack` is active tells me whether there is a submenu to leave. The inventory and daily-tasks panels are a second, independent level, switched by `OnClickInventoryButton` and `OnClickDailyTasksButton`.

I want the key to reuse those existing click handlers rather than re-implement hiding and dispatching. Then listeners such as the view model see exactly the same events as for a tap. The order of checks follows the screen's depth. An active `buttonBack` means the fast-battle holder is open, so I call `OnClickBackButton`. Otherwise, if `_dailyTasksPanel` is active, I call `OnClickInventoryButton`. Otherwise the key does nothing. Quitting the app from the top level would be a separate product decision, so I leave it out.

Touches are locked for `DELAY_ENABLE_UICAMERA_COMPONENT_AFTER_START_LEVEL` seconds. `OnStart` only enables the `UICamera` on the object named "Camera" after that `Invoke`. A key press must not bypass that lock. I will read the same component's `enabled` flag through a small helper that tolerates a missing object or component, rather than keeping a second timer. I also refuse to route anything while `sceneViewModel` is null. `OnClickBackButton` dereferences `sceneViewModel.contentManager`, and the field is probably only assigned in `OnStart`. On the first run `Start` returns before `base.Start`, so `OnStart` probably never runs in that session. The camera is enabled at once there, so the null check is what keeps the key safe.

Two examples. Suppose the fast-battle buttons are showing, `buttonBack` is active, and two seconds have passed. Today Escape does nothing. Afterwards it hides `_buttonHolderTwo` and dispatches `On_CLICK_BACK_BUTTON`, exactly like the tap. Suppose instead the daily tasks panel is open, `buttonBack` is inactive, and 0.5 s have passed since start. The camera is still disabled, so the key is ignored. Pressing it again after 1.5 s switches `_inventoryPanel` on and `_dailyTasksPanel` off.

Nothing else in the class needs to change, and no public name changes. A test should pin down three things. Escape with `buttonBack` active dispatches `On_CLICK_BACK_BUTTON` once and leaves the panels untouched. Escape with only the daily tasks panel active switches to the inventory. Escape while the UI camera is disabled, or while the view model is unset, changes nothing.

@@ -155,12 +155,45 @@
 		GameObject.Find("Camera").GetComponent<UICamera>().enabled = true;
 	}
 
+	private bool _IsUICameraEnabled() {
+		GameObject cameraObject = GameObject.Find("Camera");
+		if (cameraObject == null) {
+			return false;
+		}
+		UICamera uiCamera = cameraObject.GetComponent<UICamera>();
+		return uiCamera != null && uiCamera.enabled;
+	}
+
+	private void _OnHardwareBackKey() {
+		// Keys follow the same start-up delay as touches, and nothing is routed before OnStart has
+		// found the view model.
+		if (sceneViewModel == null || !_IsUICameraEnabled()) {
+			return;
+		}
+
+		if (buttonBack.activeSelf) {
+			OnClickBackButton();
+			return;
+		}
+
+		if (_dailyTasksPanel.activeSelf) {
+			OnClickInventoryButton();
+		}
+	}
+
 	private void Update() {
 		// In the editor, O clears all saved prefs, so the next launch is treated as a first run
 		// again.
 		if(Application.isEditor && Input.GetKeyUp(KeyCode.O))
 		{
 			PlayerPrefs.DeleteAll();
+		}
+
+		// The hardware back key (Escape on Android) steps back through the menu like the on-screen
+		// back button.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			_OnHardwareBackKey();
 		}
 
 		if(Input.GetKeyUp(KeyCode.M))
